Deleting by id reports success even when the id cannot belong to a row. Zero or a negative id returns true, and so does an id list that is null, empty or contains such an id. Callers then believe something was removed. These calls should return false instead, so a bad id is noticed. Positive ids must keep returning true for every delete type.

The single delete returns true without ever reading taskend, and its own comment says that this includes zero and negative ids. The list delete does the same with ids, and its comment says the result is true regardless. The key is an integer, and SQLite hands out automatic integer keys from 1 upwards. An id of 0 is therefore most likely an unset model field or a failed parse, not a row. Answering true hides exactly that mistake from whoever asked for the delete.

The cause is simply that the answer does not depend on the id, so I make it depend on it. The single delete returns whether taskend is greater than zero. The list delete answers true only when the list has at least one id and every id in it is greater than zero. I considered throwing an ArgumentException, but both methods already have a bool for reporting the outcome, and an exception would force new handling on code that today only looks at the result. The business layer passes its nId straight to the single delete, so it gets the corrected answer with no change of its own.

For the list, a mixed batch is the case that needs a decision. With 3 and 0 together I return false for the whole call, because one bool cannot express partial success, and true would again cover up the bad id. An empty list names no row, so it is false as well. A null list returns true today, and walking it would throw, so it is tested together with the empty case and gives false. The delete type stays out of the decision in both methods: logical or not, the id has to be usable first.

Some examples: Delete(0) and Delete(-4) give true now and will give false, while Delete(7) gives true before and after. DeleteList with 3 and 5 stays true. With 3 and 0, or with no elements, it goes from true to false. Tests should pin the boundary at 0 and 1, the mixed list with the bad id both first and last, the empty and null lists, and one positive id under each delete type. One thing still has to be checked: whether any table stores zero or negative keys that were set explicitly, since those would now be refused.

The comments have to follow. The file header claims that each method returns a constant whatever is passed, which stops being true for these two, so it needs to name them as the exception. The returns text on the single delete promises an affected row count although the method yields a bool, so I restate it in terms of the id. The signatures and the LogicalDelete default stay as they are, and existing calls keep compiling.

@@ -1,9 +1,10 @@
 /*
  * Generic data-access layer for a reference type T on top of SQLite_BQuery<T>. It offers single
  * and field-specific add, whole-row and column-filtered update, batch update, delete by id, by
- * condition or by id list, and reactivation of logically deleted rows. Each shown method returns a
- * constant without using its arguments, so callers get the same answer whatever they pass. Setup
- * work happens only in the per-type static constructor.
+ * condition or by id list, and reactivation of logically deleted rows. The deletes by id and by id
+ * list answer false when an id is not positive or the list holds no id. Each other shown method
+ * returns a constant without using its arguments, so callers get the same answer whatever they
+ * pass. Setup work happens only in the per-type static constructor.
  */
 using alvonor.Attributes;
 using alvonor.Roles;
@@ -126,13 +127,13 @@
         /// <summary>根据ID删除一条数据</summary>
         /// <param name="id">主键：IntField</param>
         /// <param name="EDeleteType">删除方式：默认逻辑删除</param>
-        /// <returns>语句执行影响行数</returns>
+        /// <returns>ID大于0时返回true，否则返回false</returns>
 
         public bool Delete(int taskend, EDeleteType map = EDeleteType.LogicalDelete)
         {
-            // The LogicalDelete default and any other EDeleteType give the same true, for any
-            // taskend including zero or negative ids.
-            return true;
+            // Automatic keys start at 1, so zero or a negative taskend cannot name a row. The
+            // LogicalDelete default and any other EDeleteType give the same answer.
+            return taskend > 0;
         }
 
         /// <summary>根据条件删除一条数据</summary>
@@ -149,11 +150,25 @@
 
 
         /// <summary>批量删除记录</summary>
+        /// <returns>列表非空且所有ID都大于0时返回true，否则返回false</returns>
 
         public bool DeleteList(System.Collections.Generic.List<int> ids, EDeleteType second)
         {
             // Unlike the single-row deletes, second has no default, so callers must state the
-            // EDeleteType; the result is true regardless.
+            // EDeleteType; it does not affect the result.
+            if (ids == null || ids.Count == 0)
+            {
+                return false;
+            }
+
+            // One unusable id fails the whole batch, as a bool cannot report partial success.
+            foreach (int id in ids)
+            {
+                if (id <= 0)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
